Rows of the per-invoice margin grid use null to mean that no value was given, yet a stand-in value is kept as if it were real. An article group id or contract id of 0 or below, a rate_real of 0 or below, and a due date in 1900 or earlier (0001-01-01, for example) all reach the reader as data. None of them can be true of an invoice, and they mislead anyone checking for a missing value. Such values should read as null. Genuine ids, rates and dates, and every other figure including zero amounts, must stay exactly as supplied.

The header comment of this class makes a promise: a null in any Nullable property means no value was given. The class does nothing to keep that promise. article_group_id_largest, rate_real, due and contract_id are all plain auto-properties, so whatever is assigned is what is read back. If the source of a row marks a missing value with something other than null, the row repeats that marker as though it were a fact about the invoice.

The markers I care about are the ordinary ones. An int that was never set is 0, and -1 is a common way to say that nothing was chosen. A DateTime that was never set is 0001-01-01, which the comment on sentdate already mentions for that property. A decimal that was never set is 0. Each of these converts silently to its nullable form, so a single non-nullable step on the way to the row is enough to turn "missing" into "present but absurd", and the compiler says nothing.

Take a row filled with contract_id = 0, rate_real = 0 and due = new DateTime(1, 1, 1). At present all three have HasValue true: the contract id reads 0, the rate reads 0 and the due date reads 0001-01-01. A reader that tests for null concludes that there is a contract, a rate and a due date. With the new setters the same three assignments leave all three properties null, which is what the header comment says a missing value should look like.

Now take a good row with contract_id = 417, rate_real = 1.0834567 and due = new DateTime(2021, 3, 15). Today these read back unchanged, and they still do afterwards, because each check returns the very value it was handed and never a rebuilt one. The rate keeps all seven decimals, since the rounding count of 6 is only a tag on the property and I do no rounding of my own. Any time of day on the due date survives too.

I am deliberately narrow about which properties take part. An id, an exchange rate and a calendar date each have values that are impossible on their face. Amounts do not: a zero in value_w_vat can be a true figure, and a negative one may well be a credit. Turning those into null would destroy information, so they keep their plain accessors, and the header comment now says that every other property, zero included, keeps what it is given.

The property terms sits directly above due and is tempting, because a negative number of days looks wrong. I leave it alone. Zero terms plainly can mean immediate payment, and a negative value might be how someone records payment in advance; nothing in the class settles that. I only want to discard values that cannot mean anything, and terms does not meet that bar.

The limit for due needs some thought. Testing only against DateTime.MinValue would catch the .NET default and miss the database ones: SQL Server turns empty text into 1900-01-01, its datetime type begins in 1753, and the OLE zero date is 1899-12-30. Comparing the year covers all of them with one rule, so any date whose year is 1900 or lower becomes null and 1901-01-01 is the first one kept. No invoice in this grid can fall due that early, so the slightly wide limit costs nothing.

sentdate has the same weakness but not the same remedy. It is a non-nullable DateTime, so it has no way to express absence, and making it nullable would change its type for every reader. It therefore goes on reading DateTime.MinValue when unset. What does need attention is its comment, which contrasts it with due; I extend that so nobody assumes both dates treat the default alike.

I put the checks in the setters and not in the code that fills the rows. GeneratedController.19.cs builds rows with an object initializer inside a lambda, and that file is probably regenerated, so a rule written there could be lost and would have to be repeated by any other producer. Setters run for every assignment wherever it comes from. They also depend only on the incoming value, never on another property, so the order of members in an initializer does not matter.

Throwing an exception for a bad value would be the other obvious option, and it is the wrong one for a report. One row with a contract id of 0 would then take down the whole grid, when the honest answer is simply that this row has no contract id. Null is already a legal value of all four properties, so callers that respect their declared types need no change, and the public names, types and attributes stay put.

One consequence has to be checked outside this class. If the lambda is part of a database query that is later filtered or sorted, those operations probably run on the stored values before any setter is called, so a server-side filter for a missing due date would not find a stored 1900-01-01. That is how it behaves today as well, so nothing gets worse. It is also worth searching for code that compares either id with 0 on a finished row, since that test would no longer match.

The two article group members remain independent. If the id is dropped because it was 0, article_group_largest still holds whatever text it was given; clearing it would be guessing, and a name without an id is still useful to someone reading the grid. The comment there already warns that nothing keeps the pair consistent, and I keep that warning while adding what happens to an id of 0 or below.

Tests should pin the edges. For both ids, -1 and 0 give null while 1 gives 1. For rate_real, -1 and 0 give null and 0.000001 is kept. For due, 0001-01-01, 1900-01-01 and 1900-12-31 give null and 1901-01-01 is kept. Assigning null gives null for all four, and assigning a placeholder after a good value clears the good value instead of leaving it behind. A last case should confirm that value_w_vat = 0 and terms = 0 still read as 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a per-invoice margin grid: text that names the invoice, its buyer, seller,
  * trader, ship, contract and currency, followed by nullable volume, money and margin figures. The
- * class has no logic. The code that fills it decides every value, and a null in any Nullable
- * property means no value was given rather than zero. QuabeRio.QuabeRioModel attributes attach a
- * NumberRounding count to numeric properties, and the counts used here run from 0 to 6.
+ * code that fills it decides the values, and a null in any Nullable property means no value was
+ * given rather than zero. article_group_id_largest, contract_id, rate_real and due enforce that
+ * themselves: a placeholder that cannot be a real value, such as id 0, rate 0 or the date
+ * 0001-01-01, becomes null when it is assigned. Every other property keeps what it is given, zero
+ * included. QuabeRio.QuabeRioModel attributes attach a NumberRounding count to numeric properties,
+ * and the counts used here run from 0 to 6.
  */
 using System;
 
@@ -19,7 +22,8 @@
         public string invoice { get; set; }
         /// <summary>
         /// sentdate is a non-nullable DateTime and reads DateTime.MinValue when unset, whereas due
-        /// further down can be null.
+        /// further down can be null and turns such a placeholder date into null. sentdate has no
+        /// way to say that it is missing, so it keeps whatever date it is given.
         /// </summary>
         public System.DateTime sentdate { get; set; }
         public string buyer { get; set; }
@@ -27,9 +31,15 @@
         public int invoice_type_id { get; set; }
         /// <summary>
         /// article_group_id_largest and the article_group_largest text below are separate nullable
-        /// values, and nothing in the class keeps them consistent.
-        /// </summary>
-        public Nullable<int> article_group_id_largest { get; set; }
+        /// values, and nothing in the class keeps them consistent. An id of 0 or below is stored as
+        /// null, and the text is left as it was given.
+        /// </summary>
+        public Nullable<int> article_group_id_largest
+        {
+            get { return _article_group_id_largest; }
+            set { _article_group_id_largest = IdOrNull(value); }
+        }
+        private Nullable<int> _article_group_id_largest;
         public string article_group_largest { get; set; }
         public string seller { get; set; }
         public string largest_supplier { get; set; }
@@ -40,9 +50,15 @@
         /// <summary>
         /// rate_real has the highest NumberRounding in the class. A rate such as 1.0834567 is
         /// tagged for 6 places, while an amount such as value_w_vat = 1200.456 is tagged for 2.
+        /// A rate of 0 or below cannot convert anything and is stored as null.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 6)]
-        public Nullable<decimal> rate_real { get; set; }
+        public Nullable<decimal> rate_real
+        {
+            get { return _rate_real; }
+            set { _rate_real = RateOrNull(value); }
+        }
+        private Nullable<decimal> _rate_real;
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> value_w_vat { get; set; }
         /// <summary>
@@ -61,7 +77,16 @@
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public Nullable<int> terms { get; set; }
-        public Nullable<System.DateTime> due { get; set; }
+        /// <summary>
+        /// due is stored as null when it is given a placeholder date, meaning any date in 1900 or
+        /// earlier. It is not worked out from sentdate and terms when it is missing.
+        /// </summary>
+        public Nullable<System.DateTime> due
+        {
+            get { return _due; }
+            set { _due = DateOrNull(value); }
+        }
+        private Nullable<System.DateTime> _due;
         /// <summary>
         /// paid is Nullable&lt;bool&gt; here, but the invoice row models in this namespace type
         /// paid as Nullable&lt;DateTime&gt;, so one cannot be assigned to the other.
@@ -142,6 +167,46 @@
         public string country { get; set; }
         public bool non_timber { get; set; }
         public string external_code { get; set; }
-        public Nullable<int> contract_id { get; set; }
+        /// <summary>
+        /// contract_id is stored as null when it is given 0 or below, so a row without a contract
+        /// id always reads null here.
+        /// </summary>
+        public Nullable<int> contract_id
+        {
+            get { return _contract_id; }
+            set { _contract_id = IdOrNull(value); }
+        }
+        private Nullable<int> _contract_id;
+
+        /// <summary>
+        /// Last year that counts as a placeholder. It covers DateTime.MinValue, the 1753 start of
+        /// the SQL Server datetime type, the OLE zero date 1899-12-30 and 1900-01-01, which SQL
+        /// Server makes out of empty text.
+        /// </summary>
+        private const int LastPlaceholderYear = 1900;
+
+        /// <summary>
+        /// Returns the id unchanged when it is 1 or above, otherwise null.
+        /// </summary>
+        private static Nullable<int> IdOrNull(Nullable<int> value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged, without rounding, when it is above 0, otherwise null.
+        /// </summary>
+        private static Nullable<decimal> RateOrNull(Nullable<decimal> value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its year is after LastPlaceholderYear, otherwise null.
+        /// </summary>
+        private static Nullable<System.DateTime> DateOrNull(Nullable<System.DateTime> value)
+        {
+            return value.HasValue && value.Value.Year > LastPlaceholderYear ? value : null;
+        }
     }
 }
